Some values the area detector server sends as a single byte come out wrong when they fall outside 0..255. A stored tolerance of 300 is reported as 44, and a client that writes the settings back would then silently store 44. The set count has the same fault: 256 sets are announced as 0, and the detection reply still carries records for all of them, so the receiver loses its place. Out-of-range settings should read as the nearest value the field can hold, and the announced count must always match the records that follow. The message layout and all in-range values must stay as they are.

The replies use one-byte fields for the number of sets, the three colour channels, the three tolerances and the area type. Apart from the area type, these are plain quantities, and each is narrowed with a bare byte cast. In C#, unless the project is built with overflow checking, casting an integer to byte keeps only the low eight bits. The result is a believable but unrelated number, with nothing to tell the client that it is wrong.

The tolerances are the most likely place for this to hurt. If RectWidthTolerance holds 300, the present cast sends 44; if it holds -5, it sends 251. The first tells an operator that the detector is far stricter than it is, and the second that it is very loose. A client that reads the settings, changes one field and sends everything back would probably store the wrong number, so merely displaying settings can end up damaging them. With the new lines, 300 is sent as 255 and -5 as 0.

The set count fails in a worse way, because it describes the structure of the message. In the detection reply the byte comes from Frame.Length, but the loop that writes the records also runs to Frame.Length as a full int. With 256 sets the byte is 0 and 256 sets of records follow. With 257 it is 1, and 257 follow. A receiver that trusts the count stops too early and leaves the rest unread. In the settings reply the narrowed byte also bounds the loop, so that message agrees with itself, but 256 configured sets are still presented as none.

I considered widening the fields to ints, which would carry every value faithfully. That moves every field behind them and breaks any client that already parses these replies, so it is out of the question. Refusing to answer when a value does not fit is the other option, but a client would then lose the whole settings list because of one oversized tolerance. Saturating keeps the layout and gives the closest answer the field can express.

So I add one small helper, _ToByte, that returns 0 for anything below 0, 255 for anything above 255, and otherwise the same cast as today. It takes a double on purpose. Counts and integer settings convert to it implicitly without loss, and if the colour channels are stored as floating point, which is probable for an imaging colour type, they pass through without an extra cast. A fractional value in range still drops its fraction, so 44.9 goes out as 44, as it does now.

In the detection reply, saturating the count alone is not enough. With 256 sets the byte would say 255 while the loop still wrote 256, and the receiver would again have data it was not told about. I therefore keep the narrowed count in SetCount and use it both for the byte and as the bound of the loop. The consequence is that sets beyond the first 255 are left out of the detection data. That is a real limit, but it is the limit of a one-byte count, and a consistent message covering 255 sets is far more useful than one that cannot be parsed.

In the settings reply NumberOfObjSetting already serves as both the announced value and the loop bound, so changing how it is computed is sufficient. With 256 sets the client now gets 255 of them instead of a count of 0. ObjectsAreaDetectorNumber keeps returning the true list count, since it is public and only the transmitted value needs limiting; I update its comment to say so.

The area type keeps its cast. It is an enumeration and not a quantity, so the nearest value has no meaning: pushing an unknown type to 255 would be no better than what happens now. The comment beside the tolerances mentions both together, so it has to separate the two cases, otherwise it would claim that the area type is saturated as well.

One thing still has to be checked: whether the send buffer holds a reply with 255 sets. That count is already possible today, so the largest message that can be built from the settings does not grow, but a list of 256 that used to produce an almost empty reply now produces a full one.

Tests should pin the borders of the conversion: 0, 1, 254 and 255 come out unchanged, -1 gives 0, and 256 and 300 give 255. For the replies, a settings read with tolerances of 300, 20 and -5 should carry 255, 20 and 0 in the same positions as before. A detection reply with 256 sets should announce 255 and contain exactly 255 set blocks, and one with two sets should be byte for byte what it is today.

@@ -38,7 +38,8 @@
             }
         }
         /// <summary>
-        /// Number of configured sets; _ReadPar sends it as a single byte.
+        /// Number of configured sets, never limited here; _ReadPar sends it as a single byte and
+        /// therefore reports at most 255 sets.
         /// </summary>
         public int ObjectsAreaDetectorNumber
         {
@@ -116,6 +117,17 @@
             if (MyVisionDirector.MyPxEthServer.ReceiveMessage[(int)PxCommand.Command.ETHPOSSUBCOMMAND] == (byte)PxCommand.ParameterMode.GetData)
                 _Get();
         }
+        /// <summary>
+        /// Fits a quantity into a one-byte field: below 0 becomes 0, above 255 becomes 255, and
+        /// anything between only loses its fraction. A plain cast would wrap around instead, e.g.
+        /// 300 would be sent as 44.
+        /// </summary>
+        static byte _ToByte(double Value)
+        {
+            if (Value < byte.MinValue) return byte.MinValue;
+            if (Value > byte.MaxValue) return byte.MaxValue;
+            return (byte)Value;
+        }
         void _Get()
         {
             // Byte 6 of the request picks the image return mode.
@@ -135,9 +147,12 @@
             // Payload from offset 5: a byte with the number of sets, the camera conversion factor
             // through SetIntD with factor 100000000, then each set's detections.
             MyVisionDirector.MyPxEthServer.BufferPointer = 5;
-            MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)Frame.Length);
+            // The same limited count is announced and used as the loop bound, so the receiver always
+            // gets exactly as many sets as it was told; sets beyond the first 255 are left out.
+            byte SetCount = _ToByte(Frame.Length);
+            MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(SetCount);
             MyVisionDirector.MyPxEthServer.MyCommandManager.SetIntD(MyVisionDirector.MyPxCamera.ConversionFactorMM, 100000000);
-            for (int ObjCount=0;ObjCount < Frame.Length;ObjCount++)
+            for (int ObjCount=0;ObjCount < SetCount;ObjCount++)
             {
                 // Each set starts with its detection count as an int, which tells the receiver how
                 // many records follow.
@@ -250,8 +265,10 @@
         }
         void _ReadPar()
         {
-            // The count travels as one byte and also bounds the loop below.
-            byte NumberOfObjSetting = (byte)MyVisionDirector.MyObjectsAreaDetector.ObjectsAreaDetectorNumber;
+            // The count travels as one byte and also bounds the loop below. It stops at 255, so a
+            // longer list is reported by its first 255 sets and not by a wrapped count, e.g. 256
+            // sets no longer look like 0.
+            byte NumberOfObjSetting = _ToByte(MyVisionDirector.MyObjectsAreaDetector.ObjectsAreaDetectorNumber);
             MyVisionDirector.MyPxEthServer.SendMessage[(int)PxCommand.Command.ETHCOMMAND] = (byte)PxCommand.MainCommand.RetObjArDet;
             MyVisionDirector.MyPxEthServer.BufferPointer = 5;
             MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(NumberOfObjSetting);
@@ -280,14 +297,16 @@
                     MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt(MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].RectWidthDetected);
                     MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt(MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].RectHeightDetected);
                     MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt(MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].CircleDiameterDetected);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].Border.Color.Blue);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].Border.Color.Green);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].Border.Color.Red);
-                    // Tolerances and area type are cast to byte to fit the one-byte fields _SetPar
-                    // reads back.
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].RectWidthTolerance);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].RectHeightTolerance);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].DiameterTolerance);
+                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(_ToByte(MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].Border.Color.Blue));
+                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(_ToByte(MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].Border.Color.Green));
+                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(_ToByte(MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].Border.Color.Red));
+                    // Tolerances and area type go into the one-byte fields _SetPar reads back. A
+                    // tolerance outside 0..255 is sent as the nearest limit, so a client writing it
+                    // back does not store a wrapped value; the area type is an enumeration, where a
+                    // nearest value means nothing, and stays a plain cast.
+                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(_ToByte(MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].RectWidthTolerance));
+                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(_ToByte(MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].RectHeightTolerance));
+                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(_ToByte(MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].DiameterTolerance));
                     MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)(int)MyVisionDirector.MyPxCore.MyPxObjectsAreaDetector.ObjectsAreaDetectorSet[ii].AreaType);
 
                 }
